The position of a terminal in its graph's coordinates is worked out twice, once for `DiagramOffset` on the terminal and once for the source and destination points of `TerminalEdge`. Keep that rule in one place so the two cannot drift apart. Results and public members must not change.

`DiagramOffset` takes `ParentNode.Bounds` and adds the terminal's `Offset` to the `X` and `Y` of those bounds. `TerminalEdge` has a private `GetPoint` that does the same sum for any `ITerminal`, and `SourcePoint` and `DestinationPoint` are built on it. Both describe one fact, namely where a terminal sits in the graph's coordinates. If someone changes how an offset relates to its node in only one of them, an edge would end at a point that differs from the position its own terminal reports.

The edge cannot simply read `DiagramOffset`, because `GetPoint` receives an `ITerminal` and the property belongs to the `Terminal` class. Casting to `Terminal` would fail for any other implementation of the interface. Adding the property to `ITerminal` would force a new member on every implementer, which is too much for a cleanup. I therefore put the calculation in a static method on `Terminal` that takes an `ITerminal`. `DiagramOffset` passes `this` to it, and the two edge properties pass their terminals. The method is internal, so the public surface stays as it is, and `GetPoint` is no longer needed.

Take a node whose bounds start at X 100, Y 40, with a terminal at offset (0, 12). Today `DiagramOffset` gives (100, 52), and an edge that starts at that terminal gives (100, 52) as its `SourcePoint`, each through its own sum. Afterwards both still give (100, 52), but through the same method. If the node moves to X 130, both give (130, 52), because the bounds are still read on every call and nothing is stored.

A terminal without a parent node still fails when its bounds are read, as it does now, and I add no guard for that. A test should pin that `SourcePoint` and `DestinationPoint` equal the `DiagramOffset` of their terminals, both before and after the node's `Bounds` and the terminal's `Offset` change. A second case with a small `ITerminal` implementation that is not a `Terminal` would show that edges still accept any implementation.

@@ -374,13 +374,13 @@
         /// <summary>
         /// Gets the position of the terminal in the coordinates of its node's graph.
         /// </summary>
-        public SMPoint DiagramOffset
-        {
-            get
-            {
-                var bounds = ParentNode.Bounds;
-                return new SMPoint(bounds.X + Offset.X, bounds.Y + Offset.Y);
-            }
+        public SMPoint DiagramOffset => GetDiagramOffset(this);
+
+        /// <summary>Gets the position of <paramref name="terminal"/> in the coordinates of its node's graph.</summary>
+        internal static SMPoint GetDiagramOffset(ITerminal terminal)
+        {
+            var bounds = terminal.ParentNode.Bounds;
+            return new SMPoint(bounds.X + terminal.Offset.X, bounds.Y + terminal.Offset.Y);
         }
     }
 
@@ -822,16 +822,10 @@
         public bool NeedsCleanup { get; set; }
 
         /// <summary>Gets the position of the source terminal in the graph's coordinates.</summary>
-        public SMPoint SourcePoint => GetPoint(SourceTerminal);
+        public SMPoint SourcePoint => Terminal.GetDiagramOffset(SourceTerminal);
 
         /// <summary>Gets the position of the destination terminal in the graph's coordinates.</summary>
-        public SMPoint DestinationPoint => GetPoint(DestinationTerminal);
-
-        private static SMPoint GetPoint(ITerminal terminal)
-        {
-            var bounds = terminal.ParentNode.Bounds;
-            return new SMPoint(bounds.X + terminal.Offset.X, bounds.Y + terminal.Offset.Y);
-        }
+        public SMPoint DestinationPoint => Terminal.GetDiagramOffset(DestinationTerminal);
 
         /// <inheritdoc />
         public void AcceptVisitor(IGraphVisitor visitor)
